Silent installs are meant to run with nobody at the screen, yet any failure still opens a message box, so a calling script hangs until somebody clicks it away. The caller also learns nothing while the install runs, and cannot tell a failed install from one that succeeded but could not start the application afterwards.

Silent runs should never show a dialog. They should report waiting, progress and errors on the standard streams, and exit with 0 for success, 1 for failure and 2 when only the launch failed. Interactive runs keep their dialog.

The silent branch of OnStartup exists for scripts and for updates that start themselves, so its only audience is another program. When I follow a failure through it, though, it ends up in front of a person. The catch block calls ReportFatal and only then Shutdown(1), and ReportFatal goes on to MessageBox.Show whatever mode the process is in. That call is modal, so Shutdown(1) is not reached until somebody presses the button. On a build agent or in a scheduled task nobody will, and the caller waits for an exit code that never comes.

The same goes for the dispatcher handler. Its comment promises that the process exits with code 1 so a calling script sees failure, but ReportFatal comes before the shutdown there too. Fixing only the catch block would leave that second way to hang, so the decision belongs inside ReportFatal, where every path meets.

ReportFatal is static and receives nothing but an exception, so it has to learn the mode from somewhere. I could add a parameter, but the handlers are registered before the options are parsed, and they would still need to read shared state when they fire. A static flag set straight after SilentInstallOptions.Parse is simpler. I make it volatile because an unhandled exception in the process can surface on a thread other than the one that runs OnStartup.

There is one gap that I accept. If Parse itself throws, the flag is still false and the dialog appears. At that point the mode is genuinely unknown, and guessing it by scanning the raw arguments would duplicate the parser's job. Parse is probably lenient about odd input, but that is worth checking separately.

Removing the dialog means the error must go somewhere a script can read. Standard error is the natural place. A WPF program normally has no console of its own, but a caller that redirects the streams does hand it usable handles, and when there is no handle Console.OpenStandardError gives back a stream that swallows the text. So writing there is harmless in the worst case and useful in the case that matters. I send the full trace rather than only the message, because the comment just above the dialog step accepts that the disk write may have failed, and then this stream is the only record.

Encoding needs some care, since the progress messages and the fallback error text are likely to be Persian. Setting Console.OutputEncoding can fail in a process without a console, and the default code page may not hold those characters. I wrap the raw standard stream in a StreamWriter with UTF-8 and no byte order mark, which gives the same bytes whatever the machine's settings are. That needs System.Text, which joins the imports.

Progress is the second thing a silent caller misses. RunSilentInstallAsync passes a bare Progress with no handler, so every report from the service is discarded. Attaching a handler looks like the obvious step, but Progress posts its callbacks to the captured synchronization context. Here that is the dispatcher, so the last lines could arrive late, or be lost once Shutdown starts. I derive a small class from Progress and override OnReport, so each line is written at the moment it is reported. Deriving, instead of implementing IProgress directly, also means that InstallAsync receives something that is still the type it is given today.

The output has to be easy to read by machine, so each report is one line: the word progress, the percentage and the message. Line breaks inside a message become spaces, so a single report can never look like two. A report identical to the previous one is skipped, because an installer that copies many files may well repeat itself. Reports may come from worker threads, so the comparison and the write sit under one lock.

Take a report of 40 with the message Copying. Today the bare Progress receives the tuple and nothing happens; with the derived class, standard output gets "progress: 40 Copying". If the same tuple comes again straight away, nothing more is written. If 41 with the same message follows, that is a new line.

The wait for the parent process can last up to 25000 ms, and a caller watching the stream would otherwise see nothing at all in that time. A single waiting line with the process id, written before the wait begins, explains the pause. For a parent id of 4312 it reads "waiting: 4312". The wait itself and its limit stay as they are.

The exit codes need one distinction more. At present LaunchApp runs right after the install, and if it throws, the exception reaches the same catch as an install failure, so the caller sees 1 in both cases. They call for different responses: after a failed install a retry makes sense, but after a failed launch the files are already in place and a retry only repeats the work. I catch the launch failure where it happens, report it, and return 2. To carry that result, RunSilentInstallAsync returns an int that OnStartup hands to Shutdown. Zero still means that the install and any requested launch both came through.

As a second example, suppose InstallAsync throws an IOException because a file is in use. Today a dialog opens and the process lingers until it is closed, and only then ends with 1. With the new behaviour, standard error gets a line beginning "error: System.IO.IOException", no window opens, and the process ends with 1 at once. If instead the install completes and LaunchApp throws, the same kind of error line appears but the code is 2 rather than 1. A script that tests for exactly 1 would notice that, so the code has to be named plainly; one that tests for nonzero is unaffected.

Writing to a stream must never break an install. The parent may close its end of the pipe, particularly when it is the application that started the update and then exits, so the writer swallows its own failures, in the same spirit as the empty catch blocks around it. One risk remains: a caller that redirects standard output but never reads it can fill the pipe and stall the installer. That is the usual contract for redirected children, and skipping repeated reports makes it less likely, though not impossible.

Tests should run the installer as a child process with redirected streams, since that is the contract here. I would pin down that a silent failure exits with 1 without any window and with the trace on standard error, that a launch failure after a good install gives 2, that a clean run gives 0, and that Persian progress text decodes correctly as UTF-8. An interactive failure should still bring up the message box, because the early return applies only when the flag is set.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using ClinicManager.Installer.Services;
@@ -12,6 +13,21 @@
 /// </summary>
 public partial class App : Application
 {
+    /// <summary>Exit code of a silent run whose install, and launch if requested, both finished.</summary>
+    private const int ExitSuccess = 0;
+
+    /// <summary>Exit code when the install, or the installer itself, failed.</summary>
+    private const int ExitFailed = 1;
+
+    /// <summary>Exit code of a silent run that installed the files but could not start the application.</summary>
+    private const int ExitLaunchFailed = 2;
+
+    /// <summary>
+    /// True once the arguments ask for a silent run; no dialog may be shown from then on.
+    /// Volatile because an unhandled exception can be reported from any thread.
+    /// </summary>
+    private static volatile bool _isUnattended;
+
     /// <summary>
     /// async void so the silent path can await the install; any exception escaping after the first
     /// await reaches the dispatcher handler below rather than this caller.
@@ -32,7 +48,7 @@
         {
             ReportFatal(args.Exception);
             args.Handled = true;
-            Shutdown(1);
+            Shutdown(ExitFailed);
         };
 
         // locale فارسی (ویرگول، نقطه، اعداد) برای همهٔ عناصر.
@@ -44,20 +60,20 @@
         // Parsed before any window exists: in silent mode no MainWindow is created, so Shutdown
         // must be called explicitly or the process would stay alive.
         var options = SilentInstallOptions.Parse(e.Args);
+        _isUnattended = options.IsSilent;
 
         if (options.IsSilent)
         {
             // نصب غیر تعاملی با --silent / --update
             try
             {
-                await RunSilentInstallAsync(options);
                 // Exit code 0 only after install and optional launch both return without throwing.
-                Shutdown(0);
+                Shutdown(await RunSilentInstallAsync(options));
             }
             catch (Exception ex)
             {
                 ReportFatal(ex);
-                Shutdown(1);
+                Shutdown(ExitFailed);
             }
         }
         else
@@ -68,7 +84,11 @@
         }
     }
 
-    private static async Task RunSilentInstallAsync(SilentInstallOptions options)
+    /// <summary>
+    /// Runs the whole install without any window and returns the exit code for the process.
+    /// A failed install throws; a failed launch is reported here and has its own code.
+    /// </summary>
+    private static async Task<int> RunSilentInstallAsync(SilentInstallOptions options)
     {
         var service = new InstallService();
         var installPath = options.TargetPath;
@@ -83,17 +103,79 @@
         // اگر PID برنامه والد مشخص شده، منتظر بسته شدن آن بمانیم.
         if (options.ParentPid is int pid)
         {
+            WriteUnattended(
+                Console.OpenStandardOutput(),
+                FormattableString.Invariant($"waiting: {pid}"));
+
             // Lets a running copy of the application start this update and exit first, so its
             // files are not locked while they are replaced; the wait is capped at 25000 ms.
             await InstallService.WaitForProcessExitAsync(pid, 25000);
         }
 
         // در حالت silent گزارش پیشرفت را به Progress<T> می‌دهیم
-        await service.InstallAsync(installPath, new Progress<(int pct, string msg)>());
+        await service.InstallAsync(installPath, new UnattendedProgress());
 
         if (options.LaunchAfter)
         {
-            service.LaunchApp();
+            try
+            {
+                service.LaunchApp();
+            }
+            catch (Exception ex)
+            {
+                // The files are already in place, so the caller must not mistake this for a
+                // failed install and repeat it.
+                ReportFatal(ex);
+                return ExitLaunchFailed;
+            }
+        }
+
+        return ExitSuccess;
+    }
+
+    /// <summary>
+    /// Writes one entry to a standard stream as UTF-8, whatever the console code page is.
+    /// Without a redirected stream or a console the text is simply dropped.
+    /// </summary>
+    private static void WriteUnattended(Stream stream, string text)
+    {
+        try
+        {
+            using var writer = new StreamWriter(stream, new UTF8Encoding(false));
+            writer.WriteLine(text);
+        }
+        catch
+        {
+            // The caller may have closed its end of the pipe; that must not stop the install.
+        }
+    }
+
+    /// <summary>
+    /// Writes each progress report to standard output at once. The base class would post it to
+    /// the dispatcher, where the last reports could be lost during shutdown.
+    /// </summary>
+    private sealed class UnattendedProgress : Progress<(int pct, string msg)>
+    {
+        private readonly object _gate = new();
+        private (int pct, string msg)? _last;
+
+        protected override void OnReport((int pct, string msg) value)
+        {
+            lock (_gate)
+            {
+                if (_last == value)
+                {
+                    return;
+                }
+
+                _last = value;
+
+                // One report is always one line, so a script can read the output line by line.
+                var message = value.msg?.Replace('\r', ' ').Replace('\n', ' ');
+                WriteUnattended(
+                    Console.OpenStandardOutput(),
+                    FormattableString.Invariant($"progress: {value.pct} {message}"));
+            }
         }
     }
 
@@ -102,10 +184,13 @@
     /// ۱) متن خطا در فایل متنی کنار فایل اجرایی ذخیره می‌شود.
     /// ۲) پیام خطا به فارسی نمایش داده می‌شود.
     /// </summary>
+    /// <remarks>
+    /// In a silent run step 2 is replaced by writing the full error to standard error.
+    /// </remarks>
     private static void ReportFatal(Exception? ex)
     {
-        // Both steps below are wrapped separately so a failure to write the log still lets the
-        // message box appear, and neither can throw out of the exception handlers.
+        // The steps below are wrapped separately so a failure to write the log still lets the
+        // error be shown or printed, and none can throw out of the exception handlers.
         var trace = ex?.ToString() ?? "خطای ناشناخته";
 
         try
@@ -123,6 +208,13 @@
             // اگر نمی‌شود روی دیسک نوشت همان‌جا بی‌خیال می‌شویم.
         }
 
+        if (_isUnattended)
+        {
+            // Nobody is there to close a dialog; it would keep the calling script waiting.
+            WriteUnattended(Console.OpenStandardError(), "error: " + trace);
+            return;
+        }
+
         try
         {
             MessageBox.Show(
